The campaign's Menu button, and any panel created after the loading cover, draw on top of that cover, so the menu can be seen and clicked while the campaign is still loading. The cover should hide them until loading ends, with their order among themselves unchanged.

On a Unity canvas, later siblings draw over earlier ones and receive clicks first. The TopBar object that holds CampaignMenuButton is created inside Wire and simply becomes the last child of the canvas. Panel does the same with any image it makes directly under the canvas. The scene calls CampaignUi.Build first, then Tutorial for the hints, then Wire, and the loading cover is probably already made during Build. So the bar, the tutorials and any panel Wire makes all land above the cover. The bar is the worst case, because nothing in these lines hides it: a player can open menuPanel from a scene that is not ready.

I want each latecomer slotted directly beneath the cover when it is created. Raising the cover to the end of the canvas once Wire finishes would be shorter, but it would also lift the cover over whatever is deliberately placed after it, and it would miss any panel made through Tutorial later on. Creating the bar earlier would put it beneath other panels it now sits above. Taking the cover's own sibling index avoids both problems.

Say the cover is child 15 and one more object follows at 16. Today TopBar becomes child 17 and draws over the cover. With the change it takes index 15, the cover moves to 16 and the other object to 17. A panel made next takes 16 and pushes the cover to 17, so it still draws above TopBar, just as creation order gives today.

Two cases need care. Panels made before the cover exists have nothing to slot under, so they keep their creation order. A panel with an explicit parent lives in another sibling list, where the cover's index means nothing, so it must be left alone. A test should build the canvas, call Tutorial and Wire, and check that TopBar and the new panels have lower sibling indices than loadingPanel while keeping their relative order. Whether the layout code reorders canvas children afterwards still has to be checked.

@@ -89,8 +89,11 @@
 		// flag is the only difference between the two calls.
 		Ui.Button(turnPanel.transform, "EndTurnButton", "End Turn", player, "FinishTurn", false);
 		Ui.Button(turnPanel.transform, "ResearchButton", "Research", researchPanel, "Display");
-		// The menu stays at hand on every turn, the first included.
-		Open(Ui.Button(Ui.Object("TopBar", canvas).transform, "CampaignMenuButton", "Menu"), menuPanel);
+		// The menu stays at hand on every turn, the first included, but not while the loading
+		// cover is up.
+		var topBar = Ui.Object("TopBar", canvas);
+		PlaceUnderLoadingCover(topBar);
+		Open(Ui.Button(topBar.transform, "CampaignMenuButton", "Menu"), menuPanel);
 
 		// Both warning buttons hide the warning. One ends the turn anyway, and the other opens the
 		// research panel instead.
@@ -131,8 +134,21 @@
 		// returned inactive.
 		var panel = Ui.Image(parent ?? canvas, name).gameObject;
 		if (text != null) Ui.Text(panel.transform, name + "Text", text);
+		// Only a direct child of the canvas shares the loading cover's sibling order.
+		if (parent == null) PlaceUnderLoadingCover(panel);
 		panel.SetActive(false);
 		return panel;
+	}
+
+	/// <summary>Moves a newly made child of the canvas to just beneath the loading cover.</summary>
+	void PlaceUnderLoadingCover(GameObject element)
+	{
+		// Later siblings draw on top and take the clicks first. What is made before the cover
+		// is beneath it already.
+		if (loadingPanel == null) return;
+		// Taking the cover's index pushes the cover up by one, so elements keep the order they
+		// were made in.
+		element.transform.SetSiblingIndex(loadingPanel.transform.GetSiblingIndex());
 	}
 
 	static Button Open(Button button, GameObject panel)
